When an installer's type is not recognised, the publish dialog tells the user to type the silent-install parameters themselves and mentions /S or /quiet only as text. Nothing can be picked, so a slip in spelling or upper and lower case goes into the module unnoticed. Let the user take over common silent parameters with one click, suited to MSI packages or other installers. The value the dialog opened with should stay available the same way, and the user should see which suggestion matches the current text. Free typing must keep working, and nothing is saved before OK.

The dialog puts the silent-install parameters into a plain text box under the label "Parameter für die stille Installation" and follows it with a hint. For an installer that is neither guessed nor an MSI, that hint says the type is unknown and asks the user to enter the parameters, with /S or /quiet as examples. That is the case where the user has least to go on, and the dialog only offers prose to copy from by eye.

The cost of a slip is real because these switches are short and unforgiving. Some installers take /S and not /s, and a longer form such as /VERYSILENT /SUPPRESSMSGBOXES /NORESTART is easy to misspell. The dialog has no means of knowing that a typed switch is wrong for the installer, so the best help it can give is to make the usual forms available without typing them.

I want a row of small buttons directly beneath the box, each carrying one complete argument string. An editable drop-down in place of the text box is the obvious alternative, but it would swap the control that the rest of the dialog reads from, and it hides the choices until it is opened. Buttons leave the box as it is, so free typing works as before, and the suggestions sit next to the hint that talks about them.

The choice of suggestions follows the distinction the hint already makes: a Kind of "msi" gets one list, everything else gets the other. For MSI the single entry is /qn /norestart, the same standard the MSI hint names. For the rest I take four widespread forms: /S, /quiet /norestart, /VERYSILENT /SUPPRESSMSGBOXES /NORESTART and /s /v/qn. I label them with the arguments themselves and not with installer technologies, since the user ends up judging the arguments anyway.

One click replaces the whole content of the box, which could throw away a good value. So the text the box starts with, trimmed, becomes the first choice whenever it is not empty, and a suggestion equal to it is not listed twice. I call it the previous value in its tooltip and not the detected one, because the object handed in may well carry parameters that somebody has already confirmed.

Take an unknown installer with empty parameters. Today the user sees an empty box and the sentence with its two examples. With the change there are four enabled buttons, and clicking the first puts exactly /S into the box and disables that button. Take an MSI that opens with /qn /norestart: there is one button, disabled because it matches. If the user changes the box to /qn, the button becomes available and brings the full string back.

The match has to be case-sensitive. /S and /s are different arguments to some installers, so plain string comparison is right, and typing /s must not mark /S as chosen. I compare against the trimmed text because the dialog writes trimmed values back on OK, so a trailing space makes no difference to what is stored. The state has to follow typing as well as clicks, which is why it hangs on the box's TextChanged event and not on the button handler.

Two display details need care. A string used directly as button content can have an underscore treated as an access key marker, and a property such as INSTALL_DIR=C:\Tools could then lose a character on screen. Wrapping the text in a TextBlock avoids that. The starting value may also be long, so its label is capped in width and trimmed with an ellipsis, while the tooltip holds the full string; a wrapping panel lets the buttons flow onto further rows in the dialog. After a click the focus goes to the box with the caret at the end, since the button just pressed becomes disabled and the user may want to append something.

The contract towards the caller stays put. The buttons only touch the text box, so the SoftwareApp object is still written only when OK's checks pass, and Cancel still leaves it untouched. BmsLinkPage opens the dialog with ShowDialog and takes Result only when that returns true, which needs no adjustment. The hint for unknown installers does need new wording, because telling the user to enter the parameters themselves would ignore the row right above it. The header comment should also say that the suggestions only fill the box.

A test should pin down the list of choices: empty start text gives just the suggestions, a start text equal to one of them appears once and first, and a foreign start text precedes them all. It should then check that a click sets the box to the exact string, that only the matching button is disabled afterwards, and that /s does not disable /S. Finally, clicking a suggestion and then cancelling must leave SilentArgs on the passed object as it was. These need an STA thread for the WPF controls.

@@ -4,8 +4,10 @@
  * SoftwareApp. Only when the OK button's checks pass does it write the trimmed values back into
  * that same object, expose it as Result and close with a true DialogResult. Cancel closes with
  * false and leaves the object untouched. Because it sets DialogResult, it must be opened with
- * ShowDialog.
+ * ShowDialog. Below the arguments box, buttons offer common silent-install arguments and the value
+ * the dialog was opened with. They only fill the box; nothing reaches the object before OK.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,17 @@
 
 public sealed class InstallerPublishDialog : Window
 {
+    // Common silent-install arguments offered below the arguments box. Upper and lower case matter
+    // to some installers, so the strings are taken over exactly as written here.
+    private static readonly string[] MsiPresets = { "/qn /norestart" };
+    private static readonly string[] ExePresets =
+    {
+        "/S",
+        "/quiet /norestart",
+        "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART",
+        "/s /v/qn",
+    };
+
     /// <summary>
     /// Stays null until OK is confirmed. After that it is the same instance that was passed in,
     /// already updated.
@@ -46,6 +59,7 @@
         p.Children.Add(BmsUi.Label("Hersteller")); p.Children.Add(pub);
         p.Children.Add(BmsUi.Label("Parameter für die stille Installation"));
         p.Children.Add(args);
+        p.Children.Add(BuildPresetRow(args, app.Kind == "msi" ? MsiPresets : ExePresets));
         // Guessed arguments take precedence for the hint, then MSI, and otherwise the
         // unknown-installer text.
         p.Children.Add(new TextBlock { Opacity = 0.7, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
@@ -53,7 +67,7 @@
                  ? "Die Parameter wurden aus dem Installertyp vermutet. Bitte vor der Freigabe prüfen."
                  : app.Kind == "msi"
                    ? "MSI: Standardparameter /qn /norestart."
-                   : "Kein bekannter Installertyp: die Parameter bitte selbst eintragen (z. B. /S oder /quiet)." });
+                   : "Kein bekannter Installertyp: bitte eine Vorlage übernehmen oder die Parameter selbst eintragen (z. B. /S oder /quiet)." });
 
         var err = new TextBlock { Foreground = Brushes.OrangeRed, TextWrapping = TextWrapping.Wrap,
                                   Margin = new Thickness(0, 8, 0, 0) };
@@ -89,4 +103,41 @@
         };
         Content = p;
     }
+
+    /// <summary>
+    /// Builds the buttons that replace the content of the arguments box with one complete
+    /// suggestion. The button that matches the current text is disabled.
+    /// </summary>
+    private static WrapPanel BuildPresetRow(TextBox args, string[] presets)
+    {
+        // The value the box starts with comes first, so that trying a suggestion never loses it.
+        string initial = args.Text.Trim();
+        var choices = new List<string>();
+        if (initial.Length > 0) choices.Add(initial);
+        foreach (string preset in presets)
+            if (!choices.Contains(preset)) choices.Add(preset);
+
+        var row = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+        foreach (string choice in choices)
+        {
+            var button = new Wpf.Ui.Controls.Button
+            {
+                // A TextBlock keeps underscores visible; a plain string could turn them into
+                // access keys.
+                Content   = new TextBlock { Text = choice, MaxWidth = 440, TextTrimming = TextTrimming.CharacterEllipsis },
+                ToolTip   = (choice == initial ? "Bisherige Parameter: " : "Vorlage: ") + choice,
+                Margin    = new Thickness(0, 0, 6, 6),
+                IsEnabled = choice != initial,
+            };
+            button.Click += (_, _) =>
+            {
+                args.Text = choice;
+                args.Focus();
+                args.CaretIndex = args.Text.Length;
+            };
+            args.TextChanged += (_, _) => button.IsEnabled = args.Text.Trim() != choice;
+            row.Children.Add(button);
+        }
+        return row;
+    }
 }
